The validity check for the front cover setting is hard to follow. One boolean is threaded through nested conditions, and the staple and fold types that rule out a cover are buried in two long switch blocks where most lines are braces and empty defaults. Anyone who wants to know or extend what conflicts with a front cover has to trace the whole method. Rewrite the check so that the conflicting staple and fold types can be read and extended in one place and each rule reads on its own. Every combination of settings must keep its present answer, and settings must still be consulted in the same order.

The check for the front cover answers a simple question with a lot of machinery. It starts a flag at true, reads the print style, runs the inherited check, and then goes through a booklet branch or a staple-and-folding branch, asking at each step whether the flag is still true. The rules themselves are few: a booklet needs AllPagesAtOnce, and any other style must avoid four staple types and four fold types.

The cause of the awkwardness is the flag. Once it is false, nothing in the method can make it true again, so every later test of it only means that an earlier rule has already decided the answer. The very first test is emptier still, because the flag has just been set to true and nothing has touched it by then. A reader has to work that out before trusting that a later branch cannot overturn an earlier rejection.

The second cause is the shape of the two switch blocks. Each has four case labels that share one body, and a default that does nothing but break. What a maintainer wants from them is the list of conflicting values, yet that list sits three levels deep among braces. Adding one more fold type means finding the right switch inside the right branch and checking what the surrounding flag does.

I want the conflicting values held as two small private tables at the top of the class, one of DtStaple and one of DtFolding, and the method written as a run of early returns. The tables state the rule as data, and the method states the order in which the rules apply. That separates the part likely to grow from the part that should stay put.

I consider keeping the switches and moving each into its own helper method. That removes the nesting, but each helper still spends most of its lines on braces and an empty default, and the values stay inside control flow. I also consider a single long boolean expression. It would be shorter, but the casts from the settings would be crammed into it and the order of reads would be harder to see. Tables with early returns avoid both drawbacks.

For the lookup I use Array.IndexOf, which is in the standard library and needs no new import, since System is already imported. For a table declared this way it gives a position from zero upwards when the value is present and -1 when it is absent. So the staple rule rejects when the result is at least zero, and the folding rule accepts when it is below zero. With four entries in each table the cost of a linear search is of no concern.

The order of reads deserves care, because the values are cast directly from what the settings hold, and a missing value can fail at the point of the cast. Today PrintStyle is read before the inherited check, even though it is not needed until afterwards. It is tempting to move that read below the check, but then settings with no usable print style that also fail the inherited check would return false where they now probably throw. I leave the read where it is, together with the comment that explains it.

The later reads are conditional today, and they stay conditional. If the inherited check fails, neither BookletPrintMethod nor Staple nor Folding is read, because each read sits behind a test of the flag. An immediate return of false has the same effect. For a booklet, only the print method is read. For other styles, folding is read only once the staple has been accepted. Early returns express all of that without any extra condition.

Take a document whose print style is not Booklet, whose inherited check passes and whose staple is Vertical. Under the present lines the flag is still true when the staple is read, the Vertical case sets it to false, the folding block is skipped and the method returns false. Under the new lines the staple is found at position 3 of the staple table, which is at least zero, so the method returns false straight away and never asks for the folding.

Now take the same kind of document with a staple value outside the four and ZFold as the folding. Today both switches fall to their defaults, the flag stays true and the cover is valid. In the new form both lookups give -1: the staple test does not reject, and the folding comparison is true, so the answer is again valid. If the folding is CFold instead, today's switch sets the flag to false; the new lookup gives 3, the comparison is false, and the cover is rejected as before.

The booklet side needs the same attention, since it ignores staples on purpose. A booklet with AllPagesAtOnce and CornerStaple is valid today provided the inherited check passes, because the staple switch lives in the else branch. In the new form the booklet block returns its comparison directly, so control never reaches the staple lookup. Any other booklet print method makes that comparison false, which matches the present rejection. Without that return inside the block, booklets would fall through to the staple rule, so it is the one line I would guard most closely.

I keep the try with its empty finally. It does nothing, but the wrapper is the form this code already uses, and returning from inside a try is perfectly legal. Every path through the try now ends in a return, so the trailing return of the flag goes away along with the flag itself. Taking the wrapper out would be a separate question of house style, and it would add nothing to making the rules readable.

Some comments have to move with the code. The remark that the four fold types are the same ones that make FaceUpDown invalid belongs beside the fold table, where someone about to extend it will see it. The staple remark speaks of leaving the flag unchanged, which stops being true, so it should say that other staples go on to the folding check. The description at the head of the source counts four staple types and four fold types; pointing it at the tables means the count cannot go stale when one of them grows. For callers nothing moves: the resolver still constructs the command with its round command parameter, and the signatures are untouched.

A test should pin the full set of answers rather than the structure. For a non-booklet style it should cover each of the four staples with a harmless folding, each of the four foldings with a harmless staple, and ZFold as an accepted case. For a booklet it should cover AllPagesAtOnce with CornerStaple as valid and another print method as invalid. One more case should make the inherited check fail and confirm a false result. A settings double that records its reads would also catch any drift in order, in particular PrintStyle coming first and Folding not being requested after a rejected staple.

@@ -1,8 +1,8 @@
 /*
  * Handles the FrontCover setting: any change to another document attribute turns the cover off,
  * and validity depends on the print style. A booklet accepts a front cover only with the
- * AllPagesAtOnce print method. Other styles reject it with any of four staple types or four fold
- * types. Every case also needs the inherited document check to pass.
+ * AllPagesAtOnce print method. Other styles reject it with any staple or fold type listed in the
+ * two conflict tables of this class. Every case also needs the inherited document check to pass.
  */
 using System;
 using Selnevel.elroVo.Binder.Common;
@@ -15,6 +15,34 @@
     ///	</summary>
     internal class CDtFrontCoverRoundCommand:CDtInsertionSheetBaseRoundCommand
 	{
+        #region Private fields
+
+        ///	<summary>
+        ///	Staple types that reject the front cover when the print style is not Booklet.
+        ///	</summary>
+        private static readonly DtStaple[] s_conflictingStaples =
+        {
+            DtStaple.CornerStaple,
+            DtStaple.DualDiagonal,
+            DtStaple.DualVertical,
+            DtStaple.Vertical
+        };
+
+        ///	<summary>
+        ///	Fold types that reject the front cover when the print style is not Booklet.
+        ///	</summary>
+        // These are the same four fold types that make FaceUpDown invalid; other folding values,
+        // including ZFold, are accepted.
+        private static readonly DtFolding[] s_conflictingFoldings =
+        {
+            DtFolding.FourFold,
+            DtFolding.OuterThreeFold,
+            DtFolding.TwoFold,
+            DtFolding.CFold
+        };
+
+        #endregion
+
         #region Protected properties
 
         ///	<summary>
@@ -71,16 +99,15 @@
             IDtPrintSettings i_documentPrintSettings
             )
         {
-            bool l_flag = true;
             try
             {
                 // PrintStyle is read before the inherited check and decides which branch applies;
                 // its value is unboxed directly, so the settings must hold it.
                 DtPrintStyle l_printstyle =
                     (DtPrintStyle) i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
-                if(l_flag)
+                if (!IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings))
                 {
-                    l_flag = IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings);	
+                    return false;
                 }
 
                 // For Booklet only the print method matters, and staple and folding are not
@@ -88,73 +115,29 @@
                 // inherited check passed.
                 if (l_printstyle == DtPrintStyle.Booklet)
                 {
-                    if (l_flag)
-                    {
-                        DtBookletPrintMethod l_dtBookletPrintMethod =
-                            (DtBookletPrintMethod)i_documentPrintSettings.GetValue(DtAttribute.BookletPrintMethod);
+                    DtBookletPrintMethod l_dtBookletPrintMethod =
+                        (DtBookletPrintMethod)i_documentPrintSettings.GetValue(DtAttribute.BookletPrintMethod);
 
-                        if(l_dtBookletPrintMethod != DtBookletPrintMethod.AllPagesAtOnce)
-                        {
-                            l_flag = false;
-                        }
-                    }
+                    return l_dtBookletPrintMethod == DtBookletPrintMethod.AllPagesAtOnce;
                 }
-                else
+
+                // Any staple outside the conflict table goes on to the folding check. Example:
+                // a non-booklet document with Vertical staple reports the front cover invalid
+                // and its folding is never read.
+                DtStaple l_staple =
+                    (DtStaple)i_documentPrintSettings.GetValue(DtAttribute.Staple);
+                if (Array.IndexOf(s_conflictingStaples, l_staple) >= 0)
                 {
-                    if (l_flag)
-                    {
-                        DtStaple l_staple =
-                            (DtStaple)i_documentPrintSettings.GetValue(DtAttribute.Staple);
-                        // Any staple outside these four cases leaves the flag unchanged. Example:
-                        // a non-booklet document with Vertical staple reports the front cover
-                        // invalid and skips the folding check.
-                        switch(l_staple)
-                        {
-                            case DtStaple.CornerStaple:
-                            case DtStaple.DualDiagonal:
-                            case DtStaple.DualVertical:
-                            case DtStaple.Vertical:
-                                {
-                                    l_flag = false;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                    }
+                    return false;
+                }
 
-                    if (l_flag)
-                    {
-                        DtFolding l_folding =
-                            (DtFolding) i_documentPrintSettings.GetValue(DtAttribute.Folding);
-                        // These are the same four fold types that make FaceUpDown invalid; here
-                        // they reject the front cover, and other folding values, including ZFold,
-                        // are accepted.
-                        switch (l_folding)
-                        {
-                            case DtFolding.FourFold:
-                            case DtFolding.OuterThreeFold:
-                            case DtFolding.TwoFold:
-                            case DtFolding.CFold:
-                                {
-                                    l_flag = false;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                    }
-                }
+                DtFolding l_folding =
+                    (DtFolding) i_documentPrintSettings.GetValue(DtAttribute.Folding);
+                return Array.IndexOf(s_conflictingFoldings, l_folding) < 0;
             }
             finally
             {
             }
-
-            return l_flag;
         }
         #endregion
     }
